The tests for the file name helpers mostly check one side of each rule. They show an optional group vanishing but never surviving, a fallback being used but never ignored, a long name being cut but never a short one left alone, and a wrong folder that differs from the template entirely. A helper that always dropped the group or always cut the name could still pass. Please cover the opposite side of these rules too, including repeated name clashes and folder order, so that a regression in either direction shows up. No existing check should be loosened.

The weakness is one of direction. Most of these tests exercise a rule where it fires and say little about where it must hold back. The optional group is the clearest case: the assertions build from "[{album} - ]{title}" and expect "Hello.mp3", which is right when there is no album. A builder that threw away every bracketed group regardless of its tag would satisfy that just as well. The test would stay green while every rename silently lost its album.

I can put values on that. With the album "25" that Tagged supplies by default, the same template should give "25 - Hello.mp3". A builder that always drops groups gives "Hello.mp3" for both records: the present assertion accepts it, and the new row rejects it. The fallback has the same shape. "{year|Undated} - {title}" expects "Undated - Hello.mp3", which a builder that always took the text after the bar would also produce. With "{album|Single} - {title}" and a tagged album, the answer has to be "25 - Hello.mp3" and not "Single - Hello.mp3".

Those two cases share a record, a call and an assertion, so a theory with the template and the expected name as parameters fits better than two more facts. I use album for the fallback row instead of year because Tagged already has an album argument with a default. Setting a year would mean relying on a property of MusicFileRecord whose type I would have to check first. The helper can stay as it is.

The extension deserves its own small fact. The names built in this part of the file all end in ".mp3", so a builder that hard-coded that ending would pass. A record at "/m/x.flac" with the same artist and title should become "Adele - Hello.flac". I assume the builder takes the extension from the record, which is the only sensible reading of a rename, and this is exactly the sort of assumption worth pinning.

On refusal, the present lines cover an unknown token and a missing artist. The comment beside the artist case explains it through the "Unknown Artist" fallback, so an implementation could special-case the artist and let other blanks through. A missing album in "{album} - {title}", with no brackets and no bar, should be refused as well. It also marks the line between a required token and an optional one. I thought about a missing title too, but the builder may conceivably derive a title from the file name, and I do not want to lock in a guess about that.

For taken names, the comment says the next free name gets " (2)" before the extension. One clash cannot tell counting apart from appending a fixed " (2)". If I also occupy "Adele - Hello (2).mp3", a real search must move on to "Adele - Hello (3).mp3", whereas a fixed suffix would return a name that already exists. This is the most costly mistake of the group, because a rename onto an existing file either fails or overwrites something.

The same test is a good place to show that only the target folder matters. I create a subfolder named "other" inside the temporary one and ask again with the same record and template. The expected name is the plain "Adele - Hello.mp3", since nothing occupies it there. Creating the subfolder through Directory.CreateDirectory avoids assuming that two calls to the temp directory helper give two different places, and it keeps everything under the one folder the test already owns.

The path limit test asserts that shortened is true, that ".mp3" survives and that the combined path is within WindowsSafePathLength. A helper that always cut and always reported a cut would meet all three. The counterpart is an ordinary name, "Adele - Hello.mp3", in a short folder: it should come back unchanged with shortened false. The flag matters as much as the name, since a caller probably uses it to tell the user that something was trimmed.

I leave out a name that lands exactly on the limit. The assertion in place uses a less-than-or-equal comparison, which suggests that the limit itself is allowed, but it only bounds the result and does not say when cutting begins. Pinning that edge without confirming the intended rule would be inventing a requirement, so the safe case well below the limit is enough here.

For folder layout, the flagged example sits in "Downloads", which shares nothing with an artist and album path. A check that only compared the artist folder would still flag it. A file in "Adele/21" whose album tag is "25" separates the two, because the first level is right and the second is wrong. I also want the order of levels covered: with "{album}/{artist}", a file in "25/Adele" is in place and one in "Adele/25" is not, while "{artist}/{album}" must flag the swapped location. A comparison that treated the folders as a set, or ignored the configured template, would fail there.

The two name-recognition theories get small rows. ParseArtistAndTitle is shown track numbers, site tags and a remix suffix, but not the plain "Adele - Hello", so I add it, along with "Hello (Official Video)", where the noise has to go even though there is no dash and the artist stays null. For LooksLikeMessyFileName, "01 - 02" is messy because it is only numbers, so "Adele - 25" belongs beside it as a clean name that merely contains one. A rule that reacted to any number after a dash would be caught by that row.

Every existing assertion keeps its values, and the new cases use the same helpers in the same way, so nothing outside the tests is affected. The expectations follow from the comments and neighbouring cases, but the implementations still have to be checked against them by running the suite. If one of them fails, I would treat that first as a question about the helper, not as a reason to weaken the case.

@@ -28,6 +28,8 @@
     [InlineData("[www.site.com] Adele-Hello (Official Video)", "Adele", "Hello")]
     [InlineData("Artist - Song - Remix", "Artist", "Song - Remix")]
     [InlineData("Hello", null, "Hello")]
+    [InlineData("Adele - Hello", "Adele", "Hello")]
+    [InlineData("Hello (Official Video)", null, "Hello")]
     public void ParseArtistAndTitle_StripsNoiseAndTrackNumbers_AndSplitsOnTheFirstDash(string name, string? artist, string? title)
     {
         Assert.Equal((artist, title), FileNameHeuristics.ParseArtistAndTitle(name));
@@ -37,6 +39,7 @@
     [InlineData("01 - 02", true)]
     [InlineData("free mp3 download hello", true)]
     [InlineData("Adele - Hello", false)]
+    [InlineData("Adele - 25", false)]
     public void LooksLikeMessyFileName_SpotsNumberOnlyAndAdvertisingNames(string name, bool messy)
     {
         Assert.Equal(messy, FileNameHeuristics.LooksLikeMessyFileName(name));
@@ -56,6 +59,16 @@
         // Once the plain name exists in the folder, the next free name gets " (2)" before the
         // extension.
         Assert.Equal("Adele - Hello (2).mp3", fileName);
+
+        // The number keeps counting while the numbered names are taken as well.
+        File.WriteAllText(Path.Combine(folder, "Adele - Hello (2).mp3"), "taken");
+        Assert.True(FileNameHeuristics.TryBuildAvailableRepairFileName(record, "{artist} - {title}", folder, out fileName, out _));
+        Assert.Equal("Adele - Hello (3).mp3", fileName);
+
+        // Only the target folder counts, so a folder without the name gets the plain one.
+        var otherFolder = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
+        Assert.True(FileNameHeuristics.TryBuildAvailableRepairFileName(record, "{artist} - {title}", otherFolder, out fileName, out _));
+        Assert.Equal("Adele - Hello.mp3", fileName);
     }
 
     [Fact]
@@ -66,6 +79,8 @@
         Assert.False(FileNameHeuristics.TryBuildRepairFileName(Tagged("/m/x.mp3"), "{artist} - {nonsense}", out _));
         // A rename never writes the "Unknown Artist" fallback.
         Assert.False(FileNameHeuristics.TryBuildRepairFileName(Tagged("/m/x.mp3", artist: null), "{artist} - {title}", out _));
+        // Outside square brackets and without a fallback, any other empty tag is refused too.
+        Assert.False(FileNameHeuristics.TryBuildRepairFileName(Tagged("/m/x.mp3", album: null), "{album} - {title}", out _));
     }
 
     [Fact]
@@ -79,6 +94,22 @@
         Assert.Equal("Hello.mp3", fileName);
         Assert.True(FileNameHeuristics.TryBuildRepairFileName(record, "{year|Undated} - {title}", out fileName));
         Assert.Equal("Undated - Hello.mp3", fileName);
+    }
+
+    [Theory]
+    [InlineData("[{album} - ]{title}", "25 - Hello.mp3")]
+    [InlineData("{album|Single} - {title}", "25 - Hello.mp3")]
+    public void TryBuildRepairFileName_KeepsAnOptionalGroupWithItsTag_AndPrefersTheTagToItsFallback(string template, string expected)
+    {
+        Assert.True(FileNameHeuristics.TryBuildRepairFileName(Tagged("/m/x.mp3"), template, out var fileName));
+        Assert.Equal(expected, fileName);
+    }
+
+    [Fact]
+    public void TryBuildRepairFileName_KeepsTheExtensionOfTheFile()
+    {
+        Assert.True(FileNameHeuristics.TryBuildRepairFileName(Tagged("/m/x.flac"), "{artist} - {title}", out var fileName));
+        Assert.Equal("Adele - Hello.flac", fileName);
     }
 
     [Fact]
@@ -98,6 +129,17 @@
     }
 
     [Fact]
+    public void TryConstrainFileNameForPath_LeavesANameThatFitsAlone()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "music");
+
+        Assert.True(FileNameHeuristics.TryConstrainFileNameForPath(folder, "Adele - Hello.mp3", out var fileName, out var shortened));
+
+        Assert.False(shortened);
+        Assert.Equal("Adele - Hello.mp3", fileName);
+    }
+
+    [Fact]
     public void LooksLikeMisorganizedPath_ComparesTheFolderWithTheArtistAlbumLayout()
     {
         var root = Path.Combine(Path.GetTempPath(), "library");
@@ -112,6 +154,23 @@
     }
 
     [Fact]
+    public void LooksLikeMisorganizedPath_ChecksEveryFolderLevelInTemplateOrder()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "library");
+        var artistFirst = new FolderOrganizationSettings { Template = "{artist}/{album}", TargetRootFolderPath = root };
+        var albumFirst = new FolderOrganizationSettings { Template = "{album}/{artist}", TargetRootFolderPath = root };
+        var inArtistFolder = Tagged(Path.Combine(root, "Adele", "25", "a.mp3"));
+        var inAlbumFolder = Tagged(Path.Combine(root, "25", "Adele", "a.mp3"));
+
+        // The right artist folder is not enough when the album folder differs from the tag.
+        Assert.True(FileNameHeuristics.LooksLikeMisorganizedPath(Tagged(Path.Combine(root, "Adele", "21", "a.mp3")), artistFirst));
+        // The same two folder names in the other order only suit the other template.
+        Assert.True(FileNameHeuristics.LooksLikeMisorganizedPath(inAlbumFolder, artistFirst));
+        Assert.False(FileNameHeuristics.LooksLikeMisorganizedPath(inAlbumFolder, albumFirst));
+        Assert.True(FileNameHeuristics.LooksLikeMisorganizedPath(inArtistFolder, albumFirst));
+    }
+
+    [Fact]
     public void LanguageCatalog_ReturnsTheKeyForATextNoCatalogHolds()
     {
         Assert.Equal("no.such.key", LanguageCatalog.Get("no.such.key"));
